The bank is the one balance in the player manager that changes in silence. Granting to it, draining it and cashing it out all alter the stored amount without telling anybody, so a bank counter or a "your bank is full" prompt has to keep asking. Let other parts of the game be notified when the banked amount really changes, with the old and new amounts, and separately when the bank moves between its three stages. A grant that leaves the amount as it was should notify nobody. Amounts, stages, saving, analytics and returned rewards stay as they are.

The bank has two writers here, both called DrawBank. One adds a count, clamps the result and saves; the other turns the content into a coin item and sets the bank to 0. Neither raises any event. The static events declared at the top cover player reload, rewards, deductions, ad removal and mission items, and none of them speaks about the bank. The header comment nevertheless counts the bank among the things whose changes are published, so the class promises something it does not do.

The practical effect is that a bank display can only be right if it reads again at the right moment. GetBankState answers 0, 1 or 2 on request, but the interesting moment, when the bank becomes worth opening or becomes full, passes unnoticed. Other code in the program already works by subscription: CurrencyView detaches handlers from the reward and deduct events, and MainController attaches to the mission item refresh. A bank view should be able to work the same way.

I see two different audiences. A counter cares about every change of the amount, while a prompt or badge cares only about the stage. If I offered just the amount, every prompt would have to compare it against BANK_LIMIT_MIN and BANK_LIMIT_MAX itself, and that rule would start to spread. If I offered just the stage, a counter would miss most fills. So I want two events, OnBankChangeEvent and OnBankStateChangeEvent, each with a plain pair of integers.

Both pass the previous value first and the current value second. With the old value in hand a listener can animate a counter from one figure to the other, or tell a rise to stage 2 from a fall to stage 0, without storing what it last saw. Two int parameters of the same kind are easy to swap by mistake, so I give each event its own named delegate, with parameter names that state the order, instead of a bare Action with two anonymous integers.

Reusing OnRewardEvent for the bank is tempting, since RewardType.BANK exists, but it would be wrong. A handler there probably treats an item as something the player has just received, and raising it for a negative count or for a cash-out makes no sense. It would also send existing subscribers a kind of call they do not get from DrawBank today. Separate events leave them entirely alone.

The amount has to be compared after the clamp, not judged from count. Take the maximum of 1000 that the comment uses as its example. With 900 banked and a count of 300, the present lines store 1000, save and log 300, and nobody hears of it. Under the new lines the same 1000 is stored and the same 300 logged, but OnBankChangeEvent also fires with 900 and 1000. If the minimum is, say, 500, OnBankStateChangeEvent then fires with 1 and 2.

Now repeat the grant on the full bank. The sum is 1300, the clamp brings it back to 1000, and the stored value is what it was. Announcing that would make a counter animate from 1000 to 1000 and could show a "full" prompt again after every mission. The old amount is therefore read before the addition, and equal amounts end the matter at once. The same test covers a count of zero and a drain on an empty bank, which the lower clamp returns to 0.

To know the old stage I need the stage rule for an amount the player no longer holds, while GetBankState reads only the current player. I move its comparisons unchanged into a private ToBankState that takes an amount, and let GetBankState pass in the stored bank. Below the minimum is still 0, below the maximum is still 1, anything else is 2. Copying the comparisons into the notifying code would be shorter today, but the two copies could later disagree.

The cash-out needs the same treatment. With 400 banked and times 2, the present lines return a coin item of 800 and leave the bank at 0 in silence. The new lines build the same item from the same product, set the bank to 0, and then announce 400 and 0. Under my assumed minimum of 500 both amounts are stage 0, so no stage event follows. From a full bank of 1000, the stage event would carry 2 and 0.

Order matters in the cash-out. The method returns the coin item without granting it, so when the listener runs, the bank is already empty but the gold has not arrived yet. That is acceptable for a bank view, and the method's comment should say so, because a listener that reads the gold balance at that moment sees the old figure. I also notice that this method does not save by itself; the caller's coin grant probably does that, and I leave that arrangement as it is.

In the filling method I raise the events after Update and before the analytics call, so a listener reads an entity that has already been clamped and handed to storage. The amount event always comes before the stage event. Both use values captured before the first handler runs, so a handler that itself touches the bank cannot distort the pair that the second event reports.

Both events may have no subscribers, and that will be the usual case in tests and in scenes without a bank view. The notifying method checks each one for null before invoking it. That is essential here, because a grant that works today without any listener must not start failing. A listener that throws would interrupt the bank call, including the return of the coin item, so handlers should be kept to display work.

One boundary remains. If the whole player record is replaced, for example after an account change, the bank may differ without either DrawBank having run, and these events will not report it. I think that is right, since nothing was filled or drained, but it means a bank view should read the bank and its stage once when it opens and rely on the events only from then on.

A rule test already drains the bank by 10 and expects stage 1, then adds 300 and expects stage 2; it must keep passing with no subscribers. New tests should pin down that a partly clamped grant reports the stored amount and not the requested one, that a grant to a full bank raises nothing, that a change within one stage raises only the amount event, and that crossing a limit raises both in order. For the cash-out, they should check the returned item, the drop to 0, and silence on an empty bank.

@@ -7,6 +7,8 @@
  * the private Update, which stamps the last-update time, counts new login days and hands the
  * entity to storage; several also call Persist and log earn or spend amounts through
  * FirebaseEventPlugin. Reward dispatches a list of reward items to the matching grant method.
+ * Both DrawBank methods publish the old and new bank amount when it changes, and the old and new
+ * stage when the change crosses one of the bank limits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         public delegate void PlayerEvent(PlayerEntity player);
         public delegate void RewardEvent(params RewardItem[] rewards);
 
+        /// <summary>
+        /// Delegate types for the two bank events. Both pass the value from before the change first
+        /// and the value after it second, so a listener can tell a fill from a drain without
+        /// remembering what it saw last.
+        /// </summary>
+        public delegate void BankEvent(int lastBank, int bank);
+        public delegate void BankStateEvent(int lastState, int state);
+
         public static PlayerEvent OnReloadPlayerEvent = null;
         public static RewardEvent OnRewardEvent;
         public static DeductEvent OnDeductEvent;
@@ -43,6 +53,18 @@
         public static Action OnMissionItemRefreshEvent;
 
         /// <summary>
+        /// Raised when a DrawBank method changes the stored bank amount. The amounts are the stored
+        /// ones, after the clamp, so a grant to a full bank raises nothing.
+        /// </summary>
+        public static BankEvent OnBankChangeEvent;
+
+        /// <summary>
+        /// Raised after OnBankChangeEvent when the same change also moved the bank to another
+        /// stage. The values are those GetBankState returns.
+        /// </summary>
+        public static BankStateEvent OnBankStateChangeEvent;
+
+        /// <summary>
         /// Created lazily; the constructor is private, so GetInstance is the only way to obtain it.
         /// </summary>
         private static PlayerManager instance = null;
@@ -481,18 +503,22 @@
         /// <summary>
         /// Adds count to the bank and clamps the result into 0..BANK_LIMIT_MAX, so a negative count
         /// can drain the bank but never below zero. With a maximum of 1000, 900 plus 300 stores
-        /// 1000. Analytics still logs the unclamped count.
+        /// 1000. Analytics still logs the unclamped count. The bank events are raised after the
+        /// save and report the stored amounts, 900 and 1000 in that example.
         /// </summary>
         public void DrawBank(int count, EventEarnSource source, string param)
         {
             var missionId = MissionManager.GetInstance().GetCurrMissionIndex();
 
             PlayerEntity entity = GetPlayer();
+            int lastBank = entity.Bank;
             entity.Bank += count;
             entity.Bank = Mathf.Max(0, entity.Bank);
             entity.Bank = Mathf.Min(Constants.BANK_LIMIT_MAX, entity.Bank);
 
             Update(entity);
+
+            SendBankEvents(lastBank, entity.Bank);
 
             FirebaseEventPlugin.EarnVirtualCurrency(missionId, "bank", count, source, param);
         }
@@ -666,12 +692,20 @@
         /// </summary>
         public int GetBankState()
         {
-            PlayerEntity entity = GetPlayer();
-            if (entity.Bank < Constants.BANK_LIMIT_MIN)
+            return ToBankState(GetPlayer().Bank);
+        }
+
+        /// <summary>
+        /// The stage rule behind GetBankState for any amount, so that the stage before a change can
+        /// be worked out as well as the current one.
+        /// </summary>
+        private static int ToBankState(int bank)
+        {
+            if (bank < Constants.BANK_LIMIT_MIN)
             {
                 return 0;
             }
-            else if (entity.Bank < Constants.BANK_LIMIT_MAX)
+            else if (bank < Constants.BANK_LIMIT_MAX)
             {
                 return 1;
             }
@@ -683,14 +717,44 @@
 
         /// <summary>
         /// Cashes out the bank as a coin item worth Bank × times and sets the bank to 0; a bank of
-        /// 400 with times 2 gives 800. The returned item is not granted here.
+        /// 400 with times 2 gives 800. The returned item is not granted here, so listeners of the
+        /// bank events see the empty bank before the gold has been added.
         /// </summary>
         public RewardItem DrawBank(int times)
         {
             PlayerEntity entity = GetPlayer();
-            RewardItem item = RewardItem.ValueOf(RewardType.COIN, entity.Bank * times);
+            int lastBank = entity.Bank;
+            RewardItem item = RewardItem.ValueOf(RewardType.COIN, lastBank * times);
             entity.Bank = 0;
+
+            SendBankEvents(lastBank, 0);
+
             return item;
+        }
+
+        /// <summary>
+        /// Raises OnBankChangeEvent if the two amounts differ, then OnBankStateChangeEvent if they
+        /// also belong to different stages. Equal amounts raise nothing, and either event may be
+        /// without a handler.
+        /// </summary>
+        private void SendBankEvents(int lastBank, int bank)
+        {
+            if (lastBank == bank)
+            {
+                return;
+            }
+
+            if (OnBankChangeEvent != null)
+            {
+                OnBankChangeEvent.Invoke(lastBank, bank);
+            }
+
+            int lastState = ToBankState(lastBank);
+            int state = ToBankState(bank);
+            if (lastState != state && OnBankStateChangeEvent != null)
+            {
+                OnBankStateChangeEvent.Invoke(lastState, state);
+            }
         }
 
         /// <summary>
